In the instrument history panel, the start and end dates can only be entered one at a time, even for everyday ranges. Users should be able to click either date's label, with either mouse button, and pick today, the last 7 days, the last 30 days, the current month or the previous month. The choice fills both dates with whole days, within the limits of each date field, and only fills them. The entry matching the current dates should be ticked, and no choice should be possible while a load is running or the dates are locked. Texts are Italian or English, following the application language.

The panel exists to browse an instrument's stored history, and the interval being browsed is held by two independent editors, wt_init and wt_end. The constructor builds the designer controls, sets the chart tooltip overflow, creates _dtDispositivo, passes it a language and docks pnlStep1 and pnlStep2. It does nothing with the two dates, so nothing here offers an interval as a single choice. Looking at last month means working out two dates and entering both.

That is a poor fit for how history is usually read. Most questions about an instrument concern a recent or a calendar period, and both kinds follow from today's date. Entering them by hand invites small mistakes, such as an end that stops at midnight and so loses the last day, or a February that ends on the wrong day. I want the panel to compute these intervals itself.

I attach a ContextMenu to the labels lblInit and lblEnd rather than adding buttons. A new visible control would need room in a layout that this constructor does not own, whereas the labels already stand for the two dates. I avoid putting the menu on the editors themselves, because their text area probably has its own right-click menu for cut and paste. A hand cursor on the labels hints that they can be clicked.

Both mouse buttons should open the menu. The ContextMenu property covers the right button. For the left button I handle MouseClick and test e.Button, because Click can also fire for the right button in Windows Forms, and the menu would then open twice. The left-button handler shows the menu just below the label that was clicked.

The interval arithmetic goes into a single method, CalcolaPeriodo, used both when an entry is chosen and when the menu decides what to tick. If the two places computed dates separately, the tick could drift away from what the entry really sets. The method receives the day as a parameter, and the callers pass DateTime.Today when they run. A panel left open past midnight therefore uses the new day.

Take 15 March 2024 as today. With the present lines the constructor leaves both editors as InitializeComponent set them, and no click changes them together. With the new lines, and with editor limits that do not interfere, the 7-day entry counts back from 16 March and gives 9 March 00:00:00 to 15 March 23:59:59, which is exactly seven calendar days including today. The 30-day entry starts on 15 February.

On the same day, the previous-month entry gives 1 February 00:00:00 to 29 February 2024 23:59:59. The end is the first instant of the current month minus one second, so leap years and month lengths need no special case. In January, AddMonths(-1) moves to December of the year before: on 10 January 2025 the interval runs from 1 to 31 December 2024. The current-month entry ends today rather than on the last day of the month, since stored history has nothing to show for days to come.

The editors have a MinDate and a MaxDate, and an editor probably refuses a value outside them. LimitaData therefore brings each computed date within the limits of the editor that will receive it. If the two editors have different limits, this could push the start past the end, for instance when the whole previous month lies before the MinDate of wt_init alone. In that case the entry is disabled when the menu opens, because an inverted interval has no useful meaning.

The order in which the two dates are assigned matters as well. Other code may react as soon as either value changes, and it should not see a start later than the end halfway through. If the new start lies after the current end, I set wt_end first; otherwise I set wt_init first. Suppose the editors cover January 2024 and the user picks the 7-day entry on 15 March: the end moves to 15 March first, and then the start moves to 9 March. An empty wt_end is handled too, because the code checks that its Value is a DateTime before comparing.

Choosing a period should fill the dates and nothing more. Starting a load from the menu would tie this feature to the panel's loading sequence, and it would take away the chance to adjust a date before loading. After a choice the panel is in the same state as if the two values had been typed, and whatever follows a typed date today should follow here as well.

The menu must not become a way around a locked interval. When it opens, each entry is enabled only if wt_init and wt_end are both enabled and wt_lavoratore is not busy. Otherwise a user could change the dates while the background worker is still loading the earlier interval, and the screen would show dates that do not match its data. The state is worked out at Popup, so nothing else has to keep the menu up to date.

The same Popup handler ticks the entries whose interval equals the current editor values. On the first day of a month, today and the current month are the same interval, so both are ticked. For that reason I use plain check marks and not radio marks. DateTime.Equals with an object argument returns false for an empty editor, so an empty date simply leaves every entry unticked. It still has to be checked that the editors keep the seconds of an assigned value, because the tick depends on it.

For the texts, the constructor already reads the culture of the main form and uppercases its name. I keep that name in a local variable and assign it to Lingua exactly as now, inside the same try. A name starting with IT gives Italian entries, and any other name gives English ones. If the culture cannot be read, the empty catch still swallows the error and the variable stays empty, which selects Italian, the language most identifiers here use. Constructing the panel without a main form therefore still works, as long as the designer controls are built as today.

The menu is created in code and never enters the components container, so Dispose has to release it explicitly on the managed path. The public surface stays as it is: the constructor takes no arguments, and pnlSDCard_Strumento can keep calling SettaPanel with enmFormatoData_Storico.ValueTime. A test should build the panel, take the menu from either label, perform a click on each of its five entries and compare both editor values with the expected days. It should also cover an old interval followed by a recent period, an empty end date, and a MinDate that cuts into the chosen period.

@@ -3,8 +3,9 @@
  * quantities, info and data, a table for the chart, a colour palette, date editors, grids, a
  * chart, export and print controls and a background worker. The constructor builds the designer
  * controls first, then keeps chart tooltips inside the chart, creates the device data helper and
- * gives it the main form's culture as its language, and docks both step panels. Dispose releases
- * the designer's component container before handing over to the base panel's cleanup.
+ * gives it the main form's culture as its language, docks both step panels and attaches the menu
+ * of ready-made periods to the labels of the two dates. Dispose releases that menu and the
+ * designer's component container before handing over to the base panel's cleanup.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,12 @@
 		private const int PALETTA					 = 5;
 		private const int TUTTO                      = 4;
 
+		/// <summary>
+		/// Length in days, today included, of the two rolling periods offered by the period menu.
+		/// </summary>
+		private const int GIORNI_PERIODO_BREVE       = 7;
+		private const int GIORNI_PERIODO_LUNGO       = 30;
+
         /// <summary>
         /// Starts at Guid.Empty and keeps that value until a default quantity is assigned.
         /// </summary>
@@ -101,6 +108,17 @@
 		public static class enmFormatoData_Storico
 		{
 			public const int ValueTime = 2;
+		}
+		/// <summary>
+		/// Ready-made periods that can be chosen from the labels of the two dates.
+		/// </summary>
+		private enum enmPeriodoRapido
+		{
+			Oggi,
+			PeriodoBreve,
+			PeriodoLungo,
+			MeseCorrente,
+			MesePrecedente
 		}
 		private long _lPunti;
 		private double _pixelXpunto;
@@ -139,6 +157,10 @@
 		private Infragistics.Win.UltraWinToolTip.UltraToolTipManager toolTipPanel;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor wt_init;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor wt_end;
+		/// <summary>
+		/// Built in code, outside the designer's container, so Dispose releases it explicitly.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu wt_menuPeriodi;
 		private ImageList icone;
 		private Infragistics.Win.Misc.UltraLabel wt_btnPrec;
 		private Infragistics.Win.Misc.UltraLabel wt_btnNext;
@@ -168,12 +190,14 @@
 			// Created after InitializeComponent and built from the current value of _sConn, so it
 			// depends on that field as it stands when the constructor runs.
 			_dtDispositivo = new DBLibrary.Dati.dtDispositivo(_sConn);
+            string lingua = string.Empty;
             try
             {
                 // The culture name is uppercased, so "it-IT" becomes "IT-IT"; if reading the
-                // culture throws for any reason, the empty catch swallows the error and Lingua is
-                // simply left unassigned.
-                _dtDispositivo.Lingua = MDIMainForm.resourceMan.Culture.Name.ToUpper(); 
+                // culture throws for any reason, the empty catch swallows the error, Lingua is
+                // simply left unassigned and the period menu falls back to Italian.
+                lingua = MDIMainForm.resourceMan.Culture.Name.ToUpper();
+                _dtDispositivo.Lingua = lingua;
             }
             catch
             {
@@ -181,6 +205,38 @@
 			// Both step panels fill the whole panel and so overlap in the same space.
 			pnlStep1.Dock = DockStyle.Fill;
 			pnlStep2.Dock = DockStyle.Fill;
+
+			ImpostaMenuPeriodi(lingua);
+		}
+
+		/// <summary>
+		/// Builds the period menu and attaches it to the labels of the start and end dates.
+		/// </summary>
+		private void ImpostaMenuPeriodi(string lingua)
+		{
+			bool italiano = lingua.Length == 0 || lingua.StartsWith("IT", StringComparison.Ordinal);
+
+			wt_menuPeriodi = new System.Windows.Forms.ContextMenu();
+			AggiungiPeriodo(enmPeriodoRapido.Oggi, italiano ? "Oggi" : "Today");
+			AggiungiPeriodo(enmPeriodoRapido.PeriodoBreve, italiano ? "Ultimi " + GIORNI_PERIODO_BREVE + " giorni" : "Last " + GIORNI_PERIODO_BREVE + " days");
+			AggiungiPeriodo(enmPeriodoRapido.PeriodoLungo, italiano ? "Ultimi " + GIORNI_PERIODO_LUNGO + " giorni" : "Last " + GIORNI_PERIODO_LUNGO + " days");
+			AggiungiPeriodo(enmPeriodoRapido.MeseCorrente, italiano ? "Mese corrente" : "Current month");
+			AggiungiPeriodo(enmPeriodoRapido.MesePrecedente, italiano ? "Mese precedente" : "Previous month");
+			wt_menuPeriodi.Popup += new EventHandler(wt_menuPeriodi_Popup);
+
+			foreach (System.Windows.Forms.Control etichetta in new System.Windows.Forms.Control[] { lblInit, lblEnd })
+			{
+				etichetta.ContextMenu = wt_menuPeriodi;
+				etichetta.Cursor = System.Windows.Forms.Cursors.Hand;
+				etichetta.MouseClick += new MouseEventHandler(EtichettaData_MouseClick);
+			}
+		}
+
+		private void AggiungiPeriodo(enmPeriodoRapido periodo, string testo)
+		{
+			System.Windows.Forms.MenuItem voce = new System.Windows.Forms.MenuItem(testo, new EventHandler(mn_Periodo_Click));
+			voce.Tag = periodo;
+			wt_menuPeriodi.MenuItems.Add(voce);
 		}
 
 		/// <summary> 
@@ -192,6 +248,10 @@
 			// they are skipped, but base.Dispose always runs.
 			if( disposing )
 			{
+				if(wt_menuPeriodi != null)
+				{
+					wt_menuPeriodi.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -200,6 +260,90 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Whole days covered by a period, from 00:00:00 of the first to 23:59:59 of the last,
+		/// kept within the limits of the two date editors.
+		/// </summary>
+		private void CalcolaPeriodo(enmPeriodoRapido periodo, DateTime oggi, out DateTime inizio, out DateTime fine)
+		{
+			DateTime primoDelMese = new DateTime(oggi.Year, oggi.Month, 1);
+			DateTime giornoDopo = oggi.Date.AddDays(1);
+
+			switch (periodo)
+			{
+				case enmPeriodoRapido.PeriodoBreve:
+					inizio = giornoDopo.AddDays(-GIORNI_PERIODO_BREVE);
+					break;
+				case enmPeriodoRapido.PeriodoLungo:
+					inizio = giornoDopo.AddDays(-GIORNI_PERIODO_LUNGO);
+					break;
+				case enmPeriodoRapido.MeseCorrente:
+					inizio = primoDelMese;
+					break;
+				case enmPeriodoRapido.MesePrecedente:
+					inizio = primoDelMese.AddMonths(-1);
+					giornoDopo = primoDelMese;
+					break;
+				default:
+					inizio = oggi.Date;
+					break;
+			}
+
+			inizio = LimitaData(inizio, wt_init);
+			fine = LimitaData(giornoDopo.AddSeconds(-1), wt_end);
+		}
+
+		private static DateTime LimitaData(DateTime data, Infragistics.Win.UltraWinEditors.UltraDateTimeEditor editor)
+		{
+			if (data < editor.MinDate)
+				return editor.MinDate;
+			if (data > editor.MaxDate)
+				return editor.MaxDate;
+			return data;
+		}
+
+		private void EtichettaData_MouseClick(object sender, MouseEventArgs e)
+		{
+			// The right button already opens the menu through the ContextMenu property.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			System.Windows.Forms.Control etichetta = (System.Windows.Forms.Control)sender;
+			wt_menuPeriodi.Show(etichetta, new System.Drawing.Point(0, etichetta.Height));
+		}
+
+		private void wt_menuPeriodi_Popup(object sender, EventArgs e)
+		{
+			// The dates must not change under a running load or while the editors are locked.
+			bool modificabile = wt_init.Enabled && wt_end.Enabled && !wt_lavoratore.IsBusy;
+
+			foreach (System.Windows.Forms.MenuItem voce in wt_menuPeriodi.MenuItems)
+			{
+				DateTime inizio, fine;
+				CalcolaPeriodo((enmPeriodoRapido)voce.Tag, DateTime.Today, out inizio, out fine);
+				voce.Enabled = modificabile && inizio <= fine;
+				voce.Checked = inizio.Equals(wt_init.Value) && fine.Equals(wt_end.Value);
+			}
+		}
+
+		private void mn_Periodo_Click(object sender, EventArgs e)
+		{
+			DateTime inizio, fine;
+			CalcolaPeriodo((enmPeriodoRapido)((System.Windows.Forms.MenuItem)sender).Tag, DateTime.Today, out inizio, out fine);
+
+			// The order keeps the start from passing the end between the two assignments.
+			if (wt_end.Value is DateTime && inizio > (DateTime)wt_end.Value)
+			{
+				wt_end.Value = fine;
+				wt_init.Value = inizio;
+			}
+			else
+			{
+				wt_init.Value = inizio;
+				wt_end.Value = fine;
+			}
+		}
+
 	}
 
 }
